The query tests set up their rows with inserts whose result they throw away. If an insert fails, the test fails later with an empty or missing-row message that points away from the cause. Each failure-path check on the unknown procedure also repeats the same two assertions. The setup should fail loudly where it fails, and the repeated failure check should be written once.

In SqlExcuteQueryPramReturnsMatchingRows and SqlExcuteQueryReturnsAllRows, each test starts with two calls to _db.SqlExcuteNonQuery("Product_Insert", Product(...)) and ignores the bool they return. SqlExcuteNonQuery reports failure by returning false and setting Error, not by throwing. So a broken insert goes unnoticed until a later assertion trips. Take "PramTea" at 2.5 as an example. If that insert fails today, the first complaint comes from Assert.Single(ByName("PramTea")), saying the collection was empty. That reads like a query bug, not a setup bug. If "AllA" fails to insert, Assert.Contains("AllA", names) fails in the same misleading way. Both tests also end with the same pair of lines: Assert.Null on the call to "NoSuchProc", then Assert.Equal(Missing, _db.Error).

I want one helper that performs an insert and asserts success in the same way the NonQuery test already does: Assert.True on the result, then Assert.Equal("", _db.Error). Each test then sets up with a single call per row, and a failure is reported at the insert. After the change, inserting "PramTea" at 2.5 behaves the same when it succeeds. When it fails, the test stops at the insert with a false result or a non-empty Error, before ByName runs. Checking Error as well as the result also catches the case where the call returns true but leaves a message behind. That matches what SqlExcuteNonQueryInsertsOrSetsError already expects of a good call.

The other helper takes the DataTable returned by a call to the unknown procedure. It asserts that the table is null and that Error equals Missing. Both query methods return a DataTable (the tests read .Rows from them), so one signature fits both call sites. I leave SqlExcuteNonQueryInsertsOrSetsError as it is. There the insert and its false-on-failure result are the behaviour under test, and its failure path checks Assert.False rather than a null table. Folding it into these helpers would hide what that test is about. SqlExcuteNonQueryTestInsertsOrThrows also stays, because it uses the throwing variant.

No check is dropped or loosened. The null and Missing assertions run exactly as before, just from one place. The inserts gain assertions they never had, so the two query tests only get stricter. The helpers are instance methods because they read _db. They sit next to Product and ByName, which the tests already treat as shared setup. The summary comment on ByName stays true: it still assumes the query succeeds.

The rows inserted keep the same names and prices: PramTea 2.5, PramCoffee 3, AllA 1, AllB 2. The int literals still convert to double through the price parameter, as they do with Product today. The stub's shared database therefore ends up with the same contents, and the per-test naming scheme that keeps tests independent is unaffected.

@@ -68,6 +68,25 @@
         DataRow[] ByName(string name) =>
             _db.SqlExcuteQueryPram("Product_GetByName", new SqlParameter("@Name", name)).Rows.Cast<DataRow>().ToArray();
 
+        /// <summary>
+        /// Inserts one product and asserts that the insert succeeded and left Error empty, so a
+        /// failed setup shows up at the insert rather than later as a missing row.
+        /// </summary>
+        void Insert(string name, double price)
+        {
+            Assert.True(_db.SqlExcuteNonQuery("Product_Insert", Product(name, price)));
+            Assert.Equal("", _db.Error);
+        }
+
+        /// <summary>
+        /// Checks the failure path of a query on NoSuchProc: no table and the stub's exact message.
+        /// </summary>
+        void AssertMissing(DataTable table)
+        {
+            Assert.Null(table);
+            Assert.Equal(Missing, _db.Error);
+        }
+
         [Fact]
         public void OpenAndCloseConnect()
         {
@@ -110,8 +129,8 @@
         [Fact]
         public void SqlExcuteQueryPramReturnsMatchingRows()
         {
-            _db.SqlExcuteNonQuery("Product_Insert", Product("PramTea", 2.5));
-            _db.SqlExcuteNonQuery("Product_Insert", Product("PramCoffee", 3));
+            Insert("PramTea", 2.5);
+            Insert("PramCoffee", 3);
 
             DataRow row = Assert.Single(ByName("PramTea"));
             Assert.Equal("PramTea", row["Name"]);
@@ -120,22 +139,20 @@
             Assert.Equal(2.5, row["Price"]);
             Assert.Empty(ByName("PramNone"));
 
-            Assert.Null(_db.SqlExcuteQueryPram("NoSuchProc", new SqlParameter("@Name", "x")));
-            Assert.Equal(Missing, _db.Error);
+            AssertMissing(_db.SqlExcuteQueryPram("NoSuchProc", new SqlParameter("@Name", "x")));
         }
 
         [Fact]
         public void SqlExcuteQueryReturnsAllRows()
         {
-            _db.SqlExcuteNonQuery("Product_Insert", Product("AllA", 1));
-            _db.SqlExcuteNonQuery("Product_Insert", Product("AllB", 2));
+            Insert("AllA", 1);
+            Insert("AllB", 2);
 
             var names = _db.SqlExcuteQuery("Product_GetAll").Rows.Cast<DataRow>().Select(r => (string)r["Name"]);
             Assert.Contains("AllA", names);
             Assert.Contains("AllB", names);
 
-            Assert.Null(_db.SqlExcuteQuery("NoSuchProc"));
-            Assert.Equal(Missing, _db.Error);
+            AssertMissing(_db.SqlExcuteQuery("NoSuchProc"));
         }
     }
 }
